A composite data type set to use only its first successful alternative can end up with no highlight at all. An inner expression that matches, but whose match leaves no box on the page, still counts as success, so later alternatives are never tried. An alternative should count only once it has produced a highlight. Two related faults need fixing too. An expression without a highlight format must not report an empty box when its match covers only padding. A group number too large to read in a highlight format should give no highlight instead of an exception.

The fault sits in what the regular-expression overload of `Add` reports. It runs the expression over `source.FullText`, hands every match to the next overload, and then returns `matches.Count > 0`. That answers whether the expression matched, while the comment on the composite branch shows what the answer is used for: with `FirstOf` set, the loop stops at the first inner expression that matched at least once, and later alternatives add nothing.

Matching and producing a highlight are different things here. The overload that takes a single match returns early when the output text is empty. When a highlight format is present, it also adds nothing for a group that failed or that covers only padding characters with empty boxes. In all of those cases the method is `void`, so the caller never learns that nothing was added and still claims success.

A concrete input shows it. Take the text "No. Date 2024" and a `FirstOf` composite whose first expression is `No\.(\s*(\d+))?` with highlight format "2", and whose second is `\d{4}` with no format. The first expression matches "No." because its optional part is skipped, so group 2 is unsuccessful. The present code adds no box, yet `matches.Count` is 1 and the result is true. The second alternative is never tried and the year is lost.

With the new lines the same first expression returns false, because no call below it has put a box in the list. The loop goes on to `\d{4}`, which matches the four characters from index 9 to 12, and their united box is added with the text "2024". The second expression returns true, so any third alternative is still skipped, which is what `FirstOf` is for.

The branch without a highlight format needs attention as well. It adds `new TextBox(text, Combine(match, source, boundry))` without looking at the rectangle, whereas the formatted branch refuses `Rectangle.Empty`. If I only passed a boolean upwards, this branch would either claim success for a box that cannot be drawn, or add that box and deny having done so. Neither is right, so the emptiness check has to cover both branches.

As an example, suppose an expression without a format matches two padding spaces. Today the list receives an entry with two spaces as its text and a rectangle of 0, 0, 0, 0, and a `FirstOf` composite is satisfied by it. Afterwards nothing is added and the next alternative is tried. A zero-width match whose output format supplies some literal text behaves the same way, since it covers no characters that could contribute a box.

I put that check in one small method, `AddHighlight`, which either adds the text box and returns true or returns false. Both branches go through it, so the rule for a usable rectangle and the answer to whether something was added cannot drift apart. Writing the same `if` a second time in the `else` branch would work today, but the missing copy of that check is exactly how the two branches came to differ.

An alternative would be to leave the methods `void` and compare `this.textBoxes.Count` before and after each inner expression. That takes fewer lines, but it infers success from a side effect on a shared list, and it would still accept an empty rectangle from the unformatted branch. Returning the answer is clearer, and the private overload already has a `bool` result that only needs to carry the right meaning.

The other way an alternative can block the ones after it is by throwing. The format loop uses `Convert.ToInt32` and catches only `FormatException` to fall back to a lookup by name. A token such as "99999999999" is numeric but too large, so it raises `OverflowException`, which that catch does not handle. The exception leaves this method, and nothing in these lines keeps the remaining tokens or matches going.

I replace the try and catch with `FindGroup`, built on `int.TryParse`. A token like "1" still selects group 1, and "year" still selects the group of that name. The oversized number now takes the name lookup, where it finds no group and comes back unsuccessful. That is the treatment a small number with no matching group already gets, so a mistyped format simply yields no box. It also removes the two identical blocks that tested `Success` and called `Combine`.

One detail to keep straight is that every match must still be processed. `added` is set inside the loop and never ends it early, so an expression with five matches of which only the third gives a box adds that one box and returns true. The same holds for the tokens of a highlight format: "1, year" can still give two boxes, and a single one of them is enough for success.

The single-match overload is `protected`, and its return type goes from `void` to `bool`. Any code that calls it as a statement still compiles, so I see little risk there. Of the rest of the program I know that `TextFactory` walks the `TextBoxes` list and that `StandardAdapter` appends to it; both keep receiving the same list type, only without the empty boxes described above. Whether either gives those empty entries a meaning should still be checked, though it is probably not the case.

Two comments would become misleading and have to follow the code. The one on the composite branch speaks of the first expression that matched, and it should now speak of the first that added a box. The summary at the top says each match is mapped back to a rectangle, so it needs to mention that a match whose characters have no box gives no result.

Tests should pin the composite case first: with `FirstOf`, an opening alternative that matches but whose highlighted group fails must let the second one contribute, while an opening alternative that does give a box must still shut the second out. Beyond that, I want a padding-only match without a format to leave the list empty, a format of "99999999999, 1" to give just the box of group 1 without throwing, and an expression whose first match yields nothing but whose second yields a box to count as successful.

@@ -1,7 +1,8 @@
 /*
  * Collects highlight boxes for a set of data types on one page. Regular-expression types are
  * matched against the flattened text of a DataTypeSource, and each match is mapped back to a
- * rectangle by uniting the boxes of the source characters at the matched indexes. Proposal types
+ * rectangle by uniting the boxes of the source characters at the matched indexes. A match whose
+ * characters have no box on the page gives no result. Proposal types
  * instead take ready-made boxes from the page's proposal data. The nested ProposalReader decodes
  * that data for the page before any type is added. All results gather in one list exposed by
  * TextBoxes.
@@ -86,8 +87,9 @@
         }
       }
       // Only inner regular-expression types are used, and any other inner type is ignored. With
-      // FirstOf set, the loop stops at the first inner expression that matched at least once, so
-      // later alternatives add nothing.
+      // FirstOf set, the loop stops at the first inner expression that added at least one box, so
+      // later alternatives add nothing. An expression that matches without leaving a box does not
+      // count, and the next alternative gets its turn.
       if (datatype is ICompositeDataType)
       {
         ICompositeDataType compositeDataType = (ICompositeDataType)datatype;
@@ -113,15 +115,21 @@
     {
       Regex regex = new Regex(regexManifest.Expression, RegexOptions.Singleline | RegexOptions.Multiline);
       MatchCollection matches = regex.Matches(source.FullText);
-
+      bool added = false;
+
+      // Every match is processed, and a box from any one of them makes the expression successful.
       for (int i = 0; i < matches.Count; i++)
       {
-        Add(regexManifest, matches[i], source);
-      }
-      return (matches.Count > 0);
-    }
-
-    protected void Add(IRegularExpressionDataType regexManifest, Match match, DataTypeSource source)
+        if (Add(regexManifest, matches[i], source))
+        {
+          added = true;
+        }
+      }
+      return added;
+    }
+
+    // Returns true when the match put at least one box in the list.
+    protected bool Add(IRegularExpressionDataType regexManifest, Match match, DataTypeSource source)
     {
       string text = match.Value;
 
@@ -134,9 +142,10 @@
 
       if (text.Length == 0)
       {
-        return;
-      }
-
+        return false;
+      }
+
+      bool added = false;
       string strHightlightFormat = regexManifest.HighlightFormat;
 
       // HighlightFormat lists groups separated by whitespace or commas, and each successful group
@@ -149,46 +158,35 @@
 
         for (int i = 0; i < matches.Count; i++)
         {
-          System.Drawing.Rectangle boundry = System.Drawing.Rectangle.Empty;
-
-          string value = matches[i].Value;
-
-          try
+          Group captureGroup = FindGroup(match, matches[i].Value);
+
+          if (captureGroup.Success)
           {
-            // Convert.ToInt32 throws FormatException for a non-numeric token, which sends that
-            // token to the lookup by name below.
-            int index = Convert.ToInt32(value);
-            Group captureGroup = match.Groups[index];
-
-            if (captureGroup.Success)
-            {
-              boundry = Combine(captureGroup, source, boundry);
+            if (AddHighlight(text, Combine(captureGroup, source, Rectangle.Empty)))
+            {
+              added = true;
             }
           }
-          catch (FormatException)
-          {
-            Group captureGroup = match.Groups[value];
-
-            if (captureGroup.Success)
-            {
-              boundry = Combine(captureGroup, source, boundry);
-            }
-          }
-
-          // An empty rectangle means the group failed or covered only padding characters with
-          // empty boxes, so nothing is added.
-          if (boundry != System.Drawing.Rectangle.Empty)
-          {
-            this.textBoxes.Add(new TextBox(text, boundry));
-          }
         }
       }
       else
       {
-        System.Drawing.Rectangle boundry = System.Drawing.Rectangle.Empty;
-
-        this.textBoxes.Add(new TextBox(text, Combine(match, source, boundry)));
-      }
+        added = AddHighlight(text, Combine(match, source, Rectangle.Empty));
+      }
+      return added;
+    }
+
+    private Group FindGroup(Match match, string token)
+    {
+      int index;
+
+      // A token that does not read as an int is looked up by name. That includes a number too
+      // large for an int, which finds no group and so comes back unsuccessful.
+      if (int.TryParse(token, out index))
+      {
+        return match.Groups[index];
+      }
+      return match.Groups[token];
     }
 
     protected Rectangle Combine(Group match, DataTypeSource source, Rectangle box)
@@ -221,6 +219,20 @@
       {
         return System.Drawing.Rectangle.Union(box, matchbox);
       }
+    }
+
+    private bool AddHighlight(string text, Rectangle box)
+    {
+      // An empty rectangle means that only padding characters with empty boxes, or no characters
+      // at all, were covered. There is nothing to highlight then, so nothing is added.
+      if (box.Equals(Rectangle.Empty))
+      {
+        return false;
+      }
+
+      this.textBoxes.Add(new TextBox(text, box));
+
+      return true;
     }
 
     /// <summary>
